The warmup model disagrees with itself about how many images a manifest holds. The total set when the manifest is applied includes null entries in the asset arrays, while the list handed to the downloader leaves them out, so the launch view can start from a total the run never reaches. The total must equal the number of images actually handed out. The stored groups, image and audio alike, should hold no null assets. The image and audio handling should also stop being two hand-kept copies of the same rules. Asset order, group count and the flattened lists stay as they are.

The model answers the question "how many images are there" in two ways. GetTotalAssetCount adds up the length of every asset array, so a null slot counts as one. GetAllAssets walks the same arrays and adds an asset only when it is not null. ApplyManifest stores the first answer in TotalCount, and the second is what anyone asking for the work list receives. Nothing ties the two together.

The cause is that normalization stops one level too early. NormalizeGroups drops null groups, turns null keys and names into empty strings and replaces a null asset array with an empty one, but it passes the array itself through by reference. Whatever null entries the manifest carries therefore survive into the stored groups, and each later reader has to decide what to do with them. The flattening methods skip them; the total does not.

A concrete manifest shows the gap. Take two image groups, the first with entries a, null, b and the second with c. Under the present lines the lengths are 3 and 1, so ApplyManifest sets TotalCount to 4, while GetAllAssets returns a, b, c. With the null dropped on arrival, the first stored array has length 2, the total is 3, and the list is still a, b, c in the same order.

This matters because of how the warmup system uses the model. It applies the manifest, takes the list from GetAllAssets, and later passes its own counts to UpdateDownloadProgress. The downloader's total is probably derived from the list it was given, so in the example the display would begin at 0 of 4 and move to 3 as its total once the first report arrives. A denominator that shrinks at the start of a run looks like a bug to the player, even though nothing is lost.

The smallest repair would be a null check inside GetTotalAssetCount. I don't want that, because it adds a third copy of the skip rule while the stored groups still expose null entries to anyone who reads AssetGroups directly. Setting the total from GetAllAssets().Count would make the numbers agree too, but it has the same weakness: the groups stay only half normalized. The class header already promises that readers meet no null group, key, name or asset array, and individual assets belong in that promise.

So I put the rule where the data comes in. One helper, CopyNonNullAssets, takes an asset array and returns a new array holding its non-null entries in order, or an empty array when the input is null. Both kinds of group use it when they are rebuilt. After that, summing lengths is the right way to count, and GetTotalAssetCount keeps its shape with only its null check gone.

Fixing only the image side would leave the audio side with the older rule, and the present code shows how easily that happens: the image and audio methods are near duplicates that differ in types and little else. Since I am changing the rule anyway, I make the walk over the groups generic. NormalizeGroups takes the array and a function that rebuilds one group; it handles the null array and the null groups once. NormalizeAssetGroup and NormalizeAudioGroup contain just the object initializers, which really do need the concrete types.

I considered giving the two group classes a shared base type or interface so the helpers could read Assets directly. That would mean touching the data types the manifest is probably deserialized into, and I don't want to disturb that for an internal tidy-up. Passing a small function keeps everything inside the model. FlattenAssets works the same way: it receives the group list and a selector for the asset array, and appends each array in turn.

The flattening methods lose their own null checks as a result. That is safe as long as the groups come through ApplyManifest, which builds both lists through NormalizeGroups. AssetGroups is still a public mutable list, so outside code could in principle put a group with a null array into it, and that would now throw where it used to be skipped. The warmup system only calls the model's methods and never writes to the groups, so I accept that in exchange for having one place that owns the rule. Any other code that writes into those lists still has to be checked for.

Copying the array is a deliberate choice too. Today the stored group shares its array with the manifest object, and the comment says so. If I returned the same array whenever it had no nulls, later writes to the manifest could bring a null back in and break the guarantee, and the comment would have to describe two cases. A copy of references costs little at this size and makes the statement unconditional. The asset objects themselves are still shared, so identity comparisons on individual assets keep working.

A group whose entries are all null needs a decision. I keep it, with an empty array, because dropping it would change the number of stored groups, and nobody asked for that. A manifest with a single group containing null, null gives TotalCount 2 and an empty work list today; afterwards it gives TotalCount 0, one group and the same empty list. From then on such a manifest counts exactly like one with no images at all, which is what it amounts to.

Other effects are narrow. A manifest without null entries produces the same total, the same groups and the same flattened lists. Audio still stays out of the total, as the comment on ApplyManifest says, so the only difference there is that the stored audio arrays no longer contain nulls. The list passed to the background audio preload holds the same assets in the same order, and both flattening methods still build a new list on each call. The public signatures don't move.

On the language side, the generic calls infer their types from the arguments: the array fixes the group type, and the selector's return type fixes the asset type. The helpers that compare with null carry a class constraint, which suits types the present code already compares with null. Everything they use is in System and System.Collections.Generic, both already imported. The comments that say the total covers image assets, that null entries are skipped during flattening and that the array reference is shared all need new wording.

A test should pin the invariant rather than the helper: after ApplyManifest with nulls scattered through several image groups, TotalCount equals GetAllAssets().Count, and the order is the manifest's. Beside it I would check that an all-null group remains with an empty array, that a null array and a null manifest still give 0, and that audio arrays are cleaned without affecting the total. One more case should overwrite an entry of the manifest's array with null after it is applied and confirm that the stored group is unaffected.

@@ -3,7 +3,8 @@
  * text and the manifest's image and audio groups. A run calls BeginWarmup first to reset
  * everything, then ApplyManifest once the manifest arrives. UpdateDownloadProgress follows as
  * downloads report, and the run ends with MarkCompleted or MarkFailed. Groups are normalized on
- * arrival, so later readers meet no null group, key, name or asset array. CreateViewState turns
+ * arrival, so later readers meet no null group, key, name, asset array or asset. The manifest
+ * total counts the same image assets that GetAllAssets returns. CreateViewState turns
  * the counters into a 0–1 progress snapshot for display.
  */
 using System;
@@ -43,14 +44,14 @@
 
     /// <summary>
     /// Accepts a null manifest, which yields empty groups, an empty timestamp and TotalCount 0. The
-    /// total covers image assets only; audio groups are stored but never counted.
+    /// total covers non-null image assets only; audio groups are stored but never counted.
     /// </summary>
     public void ApplyManifest(LaunchRemoteWarmupData data)
     {
         Stage = LaunchRemoteWarmupStage.Preloading;
         GeneratedAtUtc = (data != null ? data.GeneratedAtUtc : null) ?? string.Empty;
-        AssetGroups = NormalizeGroups(data != null ? data.AssetGroups : null);
-        AudioGroups = NormalizeAudioGroups(data != null ? data.AudioGroups : null);
+        AssetGroups = NormalizeGroups(data != null ? data.AssetGroups : null, NormalizeAssetGroup);
+        AudioGroups = NormalizeGroups(data != null ? data.AudioGroups : null, NormalizeAudioGroup);
         CompletedCount = 0;
         TotalCount = GetTotalAssetCount();
         ErrorMessage = string.Empty;
@@ -86,31 +87,12 @@
     }
 
     /// <summary>
-    /// Flattens the image groups in group order into a new list on each call, skipping null entries
-    /// inside an asset array.
+    /// Flattens the image groups in group order into a new list on each call. Null entries are
+    /// already dropped by ApplyManifest, so the list is as long as the total it sets.
     /// </summary>
     public List<RemoteImageAsset> GetAllAssets()
     {
-        var allAssets = new List<RemoteImageAsset>();
-        for (int groupIndex = 0; groupIndex < AssetGroups.Count; groupIndex++)
-        {
-            var assets = AssetGroups[groupIndex].Assets;
-            if (assets == null)
-            {
-                continue;
-            }
-
-            for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
-            {
-                var asset = assets[assetIndex];
-                if (asset != null)
-                {
-                    allAssets.Add(asset);
-                }
-            }
-        }
-
-        return allAssets;
+        return FlattenAssets(AssetGroups, group => group.Assets);
     }
 
     /// <summary>
@@ -118,25 +100,7 @@
     /// </summary>
     public List<RemoteAudioAsset> GetAllAudioAssets()
     {
-        var allAssets = new List<RemoteAudioAsset>();
-        for (int groupIndex = 0; groupIndex < AudioGroups.Count; groupIndex++)
-        {
-            var assets = AudioGroups[groupIndex].Assets;
-            if (assets == null)
-            {
-                continue;
-            }
-
-            for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
-            {
-                if (assets[assetIndex] != null)
-                {
-                    allAssets.Add(assets[assetIndex]);
-                }
-            }
-        }
-
-        return allAssets;
+        return FlattenAssets(AudioGroups, group => group.Assets);
     }
 
     public LaunchRemoteWarmupViewState CreateViewState()
@@ -159,27 +123,45 @@
     }
 
     /// <summary>
-    /// Sums the asset array lengths of the normalized image groups; a null array adds 0.
+    /// Appends the asset arrays of normalized groups in group order. Relies on NormalizeGroups for
+    /// the absence of null groups, arrays and entries, and does not check for them again.
+    /// </summary>
+    private static List<TAsset> FlattenAssets<TGroup, TAsset>(
+        List<TGroup> groups,
+        Func<TGroup, TAsset[]> getAssets)
+    {
+        var allAssets = new List<TAsset>();
+        for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+        {
+            allAssets.AddRange(getAssets(groups[groupIndex]));
+        }
+
+        return allAssets;
+    }
+
+    /// <summary>
+    /// Sums the asset array lengths of the normalized image groups, which hold no null entries.
     /// </summary>
     private int GetTotalAssetCount()
     {
         var total = 0;
         for (int groupIndex = 0; groupIndex < AssetGroups.Count; groupIndex++)
         {
-            total += AssetGroups[groupIndex].Assets != null ? AssetGroups[groupIndex].Assets.Length : 0;
+            total += AssetGroups[groupIndex].Assets.Length;
         }
 
         return total;
     }
 
     /// <summary>
-    /// Copies each non-null group into a new object, turning a null key or name into an empty
-    /// string and a null asset array into an empty one. Null groups are dropped, so the result can
-    /// be shorter than the input. The asset array reference is shared, not copied.
-    /// </summary>
-    private static List<LaunchRemoteWarmupAssetGroup> NormalizeGroups(LaunchRemoteWarmupAssetGroup[] groups)
-    {
-        var result = new List<LaunchRemoteWarmupAssetGroup>();
+    /// Passes each non-null group through normalizeGroup, keeping the order. Null groups are
+    /// dropped, so the result can be shorter than the input; a group left without assets stays.
+    /// </summary>
+    private static List<TGroup> NormalizeGroups<TGroup>(
+        TGroup[] groups,
+        Func<TGroup, TGroup> normalizeGroup) where TGroup : class
+    {
+        var result = new List<TGroup>();
         if (groups == null)
         {
             return result;
@@ -193,44 +175,59 @@
                 continue;
             }
 
-            result.Add(new LaunchRemoteWarmupAssetGroup
+            result.Add(normalizeGroup(group));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies an image group into a new object, turning a null key or name into an empty string.
+    /// </summary>
+    private static LaunchRemoteWarmupAssetGroup NormalizeAssetGroup(LaunchRemoteWarmupAssetGroup group)
+    {
+        return new LaunchRemoteWarmupAssetGroup
+        {
+            GroupKey = group.GroupKey ?? string.Empty,
+            GroupName = group.GroupName ?? string.Empty,
+            Assets = CopyNonNullAssets(group.Assets),
+        };
+    }
+
+    /// <summary>
+    /// Audio counterpart of NormalizeAssetGroup, following the same rules.
+    /// </summary>
+    private static LaunchRemoteWarmupAudioGroup NormalizeAudioGroup(LaunchRemoteWarmupAudioGroup group)
+    {
+        return new LaunchRemoteWarmupAudioGroup
+        {
+            GroupKey = group.GroupKey ?? string.Empty,
+            GroupName = group.GroupName ?? string.Empty,
+            Assets = CopyNonNullAssets(group.Assets),
+        };
+    }
+
+    /// <summary>
+    /// Returns the non-null entries in their original order; a null array yields an empty one. The
+    /// array is never shared with the manifest, so later writes to the manifest cannot bring a
+    /// null entry back. The asset objects themselves are shared.
+    /// </summary>
+    private static TAsset[] CopyNonNullAssets<TAsset>(TAsset[] assets) where TAsset : class
+    {
+        if (assets == null)
+        {
+            return Array.Empty<TAsset>();
+        }
+
+        var kept = new List<TAsset>(assets.Length);
+        for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
+        {
+            if (assets[assetIndex] != null)
             {
-                GroupKey = group.GroupKey ?? string.Empty,
-                GroupName = group.GroupName ?? string.Empty,
-                Assets = group.Assets ?? Array.Empty<RemoteImageAsset>(),
-            });
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Audio counterpart of NormalizeGroups, following the same rules.
-    /// </summary>
-    private static List<LaunchRemoteWarmupAudioGroup> NormalizeAudioGroups(LaunchRemoteWarmupAudioGroup[] groups)
-    {
-        var result = new List<LaunchRemoteWarmupAudioGroup>();
-        if (groups == null)
-        {
-            return result;
-        }
-
-        for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++)
-        {
-            var group = groups[groupIndex];
-            if (group == null)
-            {
-                continue;
+                kept.Add(assets[assetIndex]);
             }
-
-            result.Add(new LaunchRemoteWarmupAudioGroup
-            {
-                GroupKey = group.GroupKey ?? string.Empty,
-                GroupName = group.GroupName ?? string.Empty,
-                Assets = group.Assets ?? Array.Empty<RemoteAudioAsset>(),
-            });
-        }
-
-        return result;
+        }
+
+        return kept.ToArray();
     }
 }
